Storing a user's last scan profile and device currently means deleting the row and then inserting it again, because the preferences object cannot tell whether a row already exists. If the insert fails, the old preference is lost, and the row is rewritten even when nothing changed.

I want a single save operation on the object that creates or updates the row as needed and writes nothing when the values are unchanged. It must refuse a profile code that does not fit in 16 bits and tell the caller which outcome occurred. Callers should also be able to ask whether there are unsaved changes. Existing insert, update and delete calls must keep returning what they return today.

The object holds three values, the user, the last profile and the last device, and offers Insert, Update and Delete as separate operations. Each builds a record from the current values, calls the matching operation on it and returns the row count. Insert and Update turn any exception into a logged warning and a return of 0. Nothing in the object remembers whether it came from a stored row, so the choice between Insert and Update falls entirely on the caller.

The scanner settings code shows where that leads. It loads the preference by login, calls Delete, sets user, profile and device again, and calls Insert without looking at the result. That sequence avoids asking whether a row exists, but it has a gap in the middle. If Insert fails after Delete has succeeded, it returns 0, nobody notices, and the user has no preference at all, not even the previous one.

Take a stored row for operatore1 with profile 3 and device "Scanner A", and a user who picks profile 5. Today the old row is deleted and a new one inserted. If the insert throws, the result is 0 and no row. With the new operation the object knows it was loaded with profile 3, sees 5, and issues one Update. If that Update throws, the row with profile 3 should still be there, because nothing deleted it first.

Now take the same row and a user who confirms profile 3 and "Scanner A" again. The present sequence still deletes and inserts, two writes to arrive at the same row. Under the new lines PreferenzeModificate is false, so SalvaPreferenze returns NessunaModifica without touching the database. A settings form can also read that property directly to decide whether there is anything to save.

To make this possible the object needs a memory of the stored row: a flag, salvato, and one saved copy of each value. I fill these from the record and not from the object's own properties, so that what is remembered is what was read or written. A record with no profile counts as 0, through GetValueOrDefault. That agrees with callers, which already treat a profile of 0 as no preference.

The simpler alternative is to look the row up on every save and compare against it, with no state kept. That would work, but it costs a read each time, it cannot answer whether there are unsaved changes without going to the database, and it confuses what this user changed with what somebody else changed in the meantime. Comparing with the values this object last knew answers the question the caller is really asking.

There is a consequence I accept on purpose. If another instance deletes the row after this one loaded it, and the values here are unchanged, the save does nothing and the deletion stands. The scanner parameters code deletes a preference when its last profile matches a given profile, probably because that profile is going away. Bringing such a row back from a stale copy would be worse than leaving it absent.

When the values have changed and the row has disappeared, the user has made a new choice and it should be kept. In that case Update affects no row and returns 0. Since Update also returns 0 after an exception, I cannot treat 0 as proof that the row is missing. So I look the row up again and insert only when the lookup finds nothing. If the row is still there, the update itself failed and the answer is Fallito.

An object created from scratch, or one whose Utente has been reassigned, has no usable memory for that key. SalvaPreferenze then reads the row for the current Utente first. With no row it inserts. With a row it adopts that row as the saved state and carries on with the normal comparison, so a fresh object holding exactly the stored values also ends in NessunaModifica. I make this lookup directly on the record class so that a failed read raises an exception and becomes Fallito, and is never mistaken for a missing row.

The existing operations have to keep the memory honest, because callers may mix them with the new one. Insert and Update store the written record when at least one row is affected and forget the state otherwise, including in the catch. Delete forgets before it runs. Forgetting is always the safe direction, since the only cost is one lookup at the next save. The delete-then-insert sequence used today therefore gets the same row counts and leaves the object correctly marked as saved.

The profile code needs one check. The property is an int, while the record probably stores a 16-bit value through a narrowing conversion, something I would confirm in the method that builds the record. If so, a code of 70000 would be stored as a different number, 4464, which could belong to another profile. SalvaPreferenze rejects anything outside the Int16 range before any database access, logs a warning and returns Fallito, while 32767 is still accepted. I leave Insert and Update alone here, because their callers did not ask for a new refusal.

For the result I considered returning a row count like the neighbouring methods. It does not fit: 0 would mean both nothing to write and failure, and that ambiguity is part of what makes the current sequence fragile. A small enum with four values lets the caller tell NessunaModifica, Inserito, Aggiornato and Fallito apart. It sits inside the class beside the method that returns it, and the naming follows the enum prefix already used for the error types.

Comparisons are exact. A null device and an empty one count as different, and so do two spellings of the same login that differ only in case. If the database compares logins without regard to case, the worst outcome is an update that was not strictly needed, after which the remembered spelling matches. I prefer that to guessing the collation in this class.

Tests should pin down the sequence of operations as much as the result. Saving after a load with no change must issue no write, and changing only the profile must issue one update and no delete. A new object must insert when the user has no row and update when a different row exists, and a changed object whose row has gone must insert. A profile of 32768 must give Fallito and leave the stored row as it was. After Delete, PreferenzeModificate must be true, and after a successful Insert it must be false. The scanner settings code can move to the new operation separately, since nothing here obliges it to.

@@ -26,6 +26,12 @@
         private int lastProfilo;
         private string lastPeriferica;
 
+        // Ultimo stato noto del record sul database; valido solo se salvato è true.
+        private bool salvato;
+        private string utenteSalvato;
+        private int lastProfiloSalvato;
+        private string lastPerifericaSalvata;
+
 
         #endregion
         public ClsAcquisizione_PreferenzeUtenti()
@@ -52,6 +58,23 @@
         {
             get { return lastPeriferica; }
             set { lastPeriferica = value; }
+        }
+        /// <summary>
+        /// Indica se ci sono valori non ancora salvati sul database.
+        /// </summary>
+        /// <remarks>
+        /// Il confronto avviene con l'ultimo stato noto del record, senza accedere al database.
+        /// Se non si conosce alcun record salvato restituisce true.
+        /// </remarks>
+        public bool PreferenzeModificate
+        {
+            get
+            {
+                return !salvato
+                    || Utente != utenteSalvato
+                    || LastProfilo != lastProfiloSalvato
+                    || LastPeriferica != lastPerifericaSalvata;
+            }
         }
 
         #endregion
@@ -105,6 +128,7 @@
                     myClsAcquisizione_PreferenzeUtenti.LastProfilo = DBAcquisizione.LastProfilo.Value;
                 }
                 myClsAcquisizione_PreferenzeUtenti.LastPeriferica = DBAcquisizione.LastPeriferica;
+                myClsAcquisizione_PreferenzeUtenti.MemorizzaValoriSalvati(DBAcquisizione);
                 return myClsAcquisizione_PreferenzeUtenti;
             }
             catch (Exception ex)
@@ -115,6 +139,7 @@
         }
         /// <summary>
         /// Insert sul db.
+        /// Se va a buon fine i valori scritti diventano lo stato salvato, altrimenti lo stato viene dimenticato.
         /// richiama il ValorizzaRecordByDB() e passo il valore al record.
         /// </summary>
         /// <returns>
@@ -127,16 +152,20 @@
             try
             {
                 Acquisizione_PreferenzeUtenti myAcquisizione_PreferenzeUtenti = this.ValorizzaRecordByDB();
-                return myAcquisizione_PreferenzeUtenti.Insert();
-            }
-            catch (Exception ex)
-            {
+                int righe = myAcquisizione_PreferenzeUtenti.Insert();
+                AggiornaStatoSalvato(righe, myAcquisizione_PreferenzeUtenti);
+                return righe;
+            }
+            catch (Exception ex)
+            {
+                DimenticaValoriSalvati();
                 Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(ex.ToString(), enumErrorType.ATTENZIONE, "Insert");
                 return 0;
             }
         }
         /// <summary>
         /// Update sul db.
+        /// Se va a buon fine i valori scritti diventano lo stato salvato, altrimenti lo stato viene dimenticato.
         /// richiama il ValorizzaRecordByDB() e passo il valore al record.
         /// </summary>
         /// <returns>
@@ -149,10 +178,13 @@
             try
             {
                 Acquisizione_PreferenzeUtenti myAcquisizione_PreferenzeUtenti = this.ValorizzaRecordByDB();
-                return myAcquisizione_PreferenzeUtenti.Update();
-            }
-            catch (Exception ex)
-            {
+                int righe = myAcquisizione_PreferenzeUtenti.Update();
+                AggiornaStatoSalvato(righe, myAcquisizione_PreferenzeUtenti);
+                return righe;
+            }
+            catch (Exception ex)
+            {
+                DimenticaValoriSalvati();
                 Lanveren.BusinessObject.Utilities.Utility.ClsException.GestException(ex.ToString(), enumErrorType.ATTENZIONE, "Update");
                 return 0;
             }
@@ -164,12 +196,14 @@
         /// <remarks>
         /// Operazione di delete sul database.
         /// Richiama il metodo ValorizzaRecordByDB().
+        /// Dopo la chiamata l'oggetto non risulta più salvato.
         /// </remarks>
         public int Delete()
         {
             try
             {
                 Acquisizione_PreferenzeUtenti myAcquisizione_PreferenzeUtenti = this.ValorizzaRecordByDB();
+                DimenticaValoriSalvati();
                 return myAcquisizione_PreferenzeUtenti.Delete();
             }
             catch (Exception ex)
@@ -206,6 +240,107 @@
         }
 
         #endregion
+        #region Salvataggio delle preferenze
+
+        /// <summary>
+        /// Esito del salvataggio delle preferenze.
+        /// </summary>
+        public enum enumEsitoPreferenze
+        {
+            NessunaModifica,
+            Inserito,
+            Aggiornato,
+            Fallito
+        }
+
+        /// <summary>
+        /// Salva le preferenze dell'utente, inserendo o aggiornando il record secondo necessità.
+        /// </summary>
+        /// <returns>
+        /// Restituisce l'esito dell'operazione.
+        /// </returns>
+        /// <remarks>
+        /// Se i valori non sono cambiati rispetto all'ultimo stato noto non scrive nulla.
+        /// </remarks>
+        public enumEsitoPreferenze SalvaPreferenze()
+        {
+            try
+            {
+                if (LastProfilo < Int16.MinValue || LastProfilo > Int16.MaxValue)
+                {
+                    ClsException.GestException("Codice profilo non memorizzabile: " + LastProfilo, enumErrorType.ATTENZIONE, "SalvaPreferenze");
+                    return enumEsitoPreferenze.Fallito;
+                }
+                if (!salvato || Utente != utenteSalvato)
+                {
+                    // Stato non noto per questo utente: si verifica se il record esiste già.
+                    Acquisizione_PreferenzeUtenti recordPresente = Acquisizione_PreferenzeUtenti.GetByPk(Utente);
+                    if (recordPresente == null)
+                    {
+                        return Insert() > 0 ? enumEsitoPreferenze.Inserito : enumEsitoPreferenze.Fallito;
+                    }
+                    MemorizzaValoriSalvati(recordPresente);
+                }
+                if (!PreferenzeModificate)
+                {
+                    return enumEsitoPreferenze.NessunaModifica;
+                }
+                if (Update() > 0)
+                {
+                    return enumEsitoPreferenze.Aggiornato;
+                }
+                // Nessuna riga aggiornata: si inserisce solo se il record è stato eliminato nel frattempo.
+                if (Acquisizione_PreferenzeUtenti.GetByPk(Utente) == null && Insert() > 0)
+                {
+                    return enumEsitoPreferenze.Inserito;
+                }
+                return enumEsitoPreferenze.Fallito;
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ATTENZIONE, "SalvaPreferenze");
+                return enumEsitoPreferenze.Fallito;
+            }
+        }
+        /// <summary>
+        /// Allinea lo stato salvato al risultato di una scrittura.
+        /// </summary>
+        /// <param name="righe">Numero di righe interessate dalla scrittura</param>
+        /// <param name="record">Record scritto</param>
+        private void AggiornaStatoSalvato(int righe, Acquisizione_PreferenzeUtenti record)
+        {
+            if (righe > 0)
+            {
+                MemorizzaValoriSalvati(record);
+            }
+            else
+            {
+                DimenticaValoriSalvati();
+            }
+        }
+        /// <summary>
+        /// Memorizza i valori del record come ultimo stato noto sul database.
+        /// </summary>
+        /// <param name="record">Record letto o scritto</param>
+        private void MemorizzaValoriSalvati(Acquisizione_PreferenzeUtenti record)
+        {
+            utenteSalvato = record.Utente;
+            lastProfiloSalvato = record.LastProfilo.GetValueOrDefault();
+            lastPerifericaSalvata = record.LastPeriferica;
+            salvato = true;
+        }
+        /// <summary>
+        /// Dimentica l'ultimo stato noto: il prossimo salvataggio rilegge il record.
+        /// </summary>
+        private void DimenticaValoriSalvati()
+        {
+            salvato = false;
+            utenteSalvato = null;
+            lastProfiloSalvato = 0;
+            lastPerifericaSalvata = null;
+        }
+
+        #endregion
         #region Classe collezione generica
 
         [Serializable()]
